The comfort temperature settings let the supply delta low limit go above the high limit. Both accept 1 to 8 independently, and the pair goes to the parameter database as it stands, so a low limit of 6 with a high limit of 4 is written exactly like that and describes no usable band.

Data prepared for writing must never carry a low limit above the high limit. When the two are crossed, both chosen numbers should be kept, each at its proper end, and the screen should show the same pair. Pairs already in order or equal, and values arriving from the database, must behave as they do today.

The low and high limits are held in two separate RangeSettingViewModel objects, each with a minimum of 1 and a maximum of 8. Nothing relates one to the other. GetRtdbData converts ComfortTempSupplyDeltaLowLimit and ComfortTempSupplyDeltaHighLimit to raw form one after the other, without comparing them. Each number can be within its own range while the pair makes no sense together.

I read the two as the ends of one band, because they are named low and high limit, share one range and default to 1 and 4. That is an inference from the names and numbers, and it is worth confirming against what the controller does with them. If it holds, a low limit above the high limit has no useful meaning, and the configurator should not send it.

The first place I consider for the rule is the property setters, but they are also the route by which database values come in. SetDepending attaches a separate Changed handler for each limit, so the two values arrive one at a time. Suppose the screen holds 1 and 4 and the database moves to 5 and 7. If the low limit comes first, the pair is briefly 5 and 4, which is only a half-finished update. A setter that corrected this would fight the database, and if only one limit ever changed it would show something that is not stored. The setters also miss anything that changes the range objects directly, which the input controls probably do.

The moment that matters is when the values are collected for writing. The settings view model calls GetRtdbData both for the data it writes to the database and for the data it saves, so a rule applied there covers both uses. It sees the final state of both limits whichever way they were set, and it leaves the incoming path alone.

There are two ways to repair a crossed pair. One is to move one limit to meet the other, but that needs to know which was touched last, and nothing here records it. It also discards one of the chosen numbers and collapses the band to a single point. Exchanging the two needs no history and keeps both numbers. With low 6 and high 4, today's output carries 6 as the low limit and 4 as the high limit; afterwards it carries 4 and 6. With low 1 and high 4, the output is 1 and 4 both before and after.

An exchange is only safe while both limits accept the same values. Today that is true by coincidence, since 1d and 8d are typed out separately for each. If someone later widened one range, an exchanged value could land outside the other. I therefore let both limits take their minimum and maximum from one shared pair of constants, with the numbers unchanged, so the dependency is stated where it would otherwise be broken.

Correcting only the outgoing data would leave the screen wrong in one awkward case. If the database already holds 4 and 6 and the user enters 6 and 4, the corrected data equals what is stored, so probably no Changed notification follows and the screen would keep showing the crossed pair. I assign the corrected values through the two public properties instead, which the database handlers already use to refresh the display. The cost is that GetRtdbData can now alter the view model it reads from, so its summary has to say so.

The order of the two assignments deserves care, because each one may notify listeners. Setting the low limit first gives 4 and 4 for a moment, then 4 and 6. At no point is the pair still crossed after the first assignment, so a listener that asked for the data in between would get an ordered pair and would not start a second exchange. I compare with a strict greater-than, so equal limits such as 3 and 3 pass through with no assignment and no extra notification.

A crossed pair that is already stored is still shown as stored when it arrives, which is the honest thing for a configuration screen to do. It is put right the next time these settings are collected for writing, even if the user only meant to change something else here. I think that is the desired result, but it is a visible effect, so the comment in SetDepending records it.

A test should set 6 and 4, call GetRtdbData, and check that the two limit entries match the raw forms of 4 and 6 and that the properties now read 4 and 6. It should also check that 1 and 4, and 3 and 3, come out untouched and leave the properties alone. A further case should set a crossed pair through the properties without asking for data and confirm that nothing moves, since that protects values arriving one at a time from the database.

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// Comfort temperature settings exchanged with the parameter database. GetDependending and
 	/// GetRtdbData list the same five parameters; keep both lists in step when adding one.
+	/// The low and high limits are the two ends of one band. They may cross while they are being
+	/// set, but GetRtdbData never returns a low limit above the high limit.
 	/// </summary>
 	public class ComfortTemperatureViewModel : SettingPartViewModel, IRtdbDependent, IRtdbUpdates
 	{
@@ -142,6 +144,9 @@
 		{
 			// Handlers stay attached for the life of the data manager; calling this twice
 			// subscribes each handler twice.
+			// The two limits arrive one at a time, so the pair can be crossed in between. They are
+			// shown as stored, even when the stored pair itself is crossed; GetRtdbData puts them in
+			// order when the settings are collected for writing.
 			dataManager.ComfortTempEnable.Changed += () => ComfortTempEnable = dataManager.ComfortTempEnable.Value;
 			dataManager.ComfortTempSupplyDeltaLowLimit.Changed += () => ComfortTempSupplyDeltaLowLimit = dataManager.ComfortTempSupplyDeltaLowLimit.Value;
 			dataManager.ComfortTempSupplyDeltaHighLimit.Changed += () => ComfortTempSupplyDeltaHighLimit = dataManager.ComfortTempSupplyDeltaHighLimit.Value;
@@ -165,10 +170,13 @@
 		}
 
 		/// <summary>
-		/// Gets data with RTDB format. Ready to write.
+		/// Gets data with RTDB format. Ready to write. If the low limit is above the high limit,
+		/// the two are exchanged first, in this view model as well as in the returned data.
 		/// </summary>
 		public IEnumerable<ParameterRawData> GetRtdbData()
 		{
+			OrderComfortTempLimits();
+
 			// Order and names match GetDependending. Enable is written as 1 or 0. The fan increase
 			// is cast to uint, which drops the fraction: 40.7 is written as 40.
 			return new[]
@@ -182,14 +190,44 @@
 		}
 
 		/// <summary>
+		/// Exchanges the low and high limits when the low one is above the high one. Both chosen
+		/// values are kept, each at its proper end of the band.
+		/// </summary>
+		private void OrderComfortTempLimits()
+		{
+			var lowLimit = ComfortTempSupplyDeltaLowLimit;
+			var highLimit = ComfortTempSupplyDeltaHighLimit;
+
+			// Equal limits are in order and stay untouched.
+			if (lowLimit > highLimit)
+			{
+				// Assigned through the properties, so the screen shows the pair that is written.
+				// The low limit goes first: the pair is then equal for a moment, never crossed.
+				ComfortTempSupplyDeltaLowLimit = highLimit;
+				ComfortTempSupplyDeltaHighLimit = lowLimit;
+			}
+		}
+
+		/// <summary>
+		/// Smallest value of both limits. The limits share one range because
+		/// OrderComfortTempLimits can move a value from one to the other.
+		/// </summary>
+		private const double ComfortTempLimitMinimum = 1d;
+
+		/// <summary>
+		/// Largest value of both limits.
+		/// </summary>
+		private const double ComfortTempLimitMaximum = 8d;
+
+		/// <summary>
 		/// Defaults until the database reports values: low limit 1, high limit 4, fan increase 40,
 		/// P-band 1.
 		/// </summary>
 		private readonly RangeSettingViewModel comfortTempLowLimit = 
 			new RangeSettingViewModel
 			{
-				Minimum = 1d,
-				Maximum = 8d,
+				Minimum = ComfortTempLimitMinimum,
+				Maximum = ComfortTempLimitMaximum,
 				Value = 1,
 				Exponent = 0.5,
 				ValueFormat = "0.0",
@@ -198,8 +236,8 @@
 		private readonly RangeSettingViewModel comfortTempHighLimit =
 			new RangeSettingViewModel
 			{
-				Minimum = 1d,
-				Maximum = 8d,
+				Minimum = ComfortTempLimitMinimum,
+				Maximum = ComfortTempLimitMaximum,
 				Value = 4,
 				Exponent = 0.5,
 				ValueFormat = "0.0"
